When writing a backup fails partway, the day's .backup file is left truncated, and a complete backup made earlier the same day is lost with it. A failed backup should leave any existing file for that day exactly as it was, and should never leave a partial file under a .backup name. Success and failure must still be reported as they are today.

SetBackup builds a name from the current day, month and year and opens a StreamWriter directly on that .backup path, then serializes the container into it. Opening the writer empties whatever already stands there, before a single element has been produced. If Serialize then throws, or the disk fills up, the using block closes the file as it is, the catch returns false, and the dated file holds only a fragment. The return value is honest, but the damage is already done.

This matters because two backups on one day share a name. Take 5 March 2024: a first run leaves a complete 5_3_2024.backup. A second run that day, which a form handler can trigger through ExecuteBackup, reopens the same path. If it fails halfway, the present lines return false and 5_3_2024.backup is now broken XML, so the good copy from the morning is gone. With the new lines the second run fails while writing 5_3_2024.backup.tmp, that file is deleted, false comes back, and the morning's file is never opened.

I considered serializing into memory first and then writing the bytes out. That covers an exception from the serializer, but a full disk would still truncate the dated file. Writing a neighbouring file and swapping it in at the end covers both cases. Keeping it in the same folder means the swap stays on one volume, which File.Replace needs. File.Move refuses to overwrite an existing target, so I use it only when the day has no backup yet and File.Replace otherwise, with null because no extra copy of the old file is wanted.

The temporary path has to be known in the catch, so it is declared before the try and starts as null; the folder lookup itself stays inside the try, so a failure there still becomes false. Cleanup gets its own try, because a delete that throws would otherwise escape a method that promises a boolean. The .tmp suffix keeps a leftover from passing as a backup. One remaining overlap is two backups running at the same moment: they share the temporary name, so one of them may return false, much as they already compete for the dated file today. I accept that, since the dated file is still only ever replaced by a fully written one. The comment about StreamWriter overwriting the file stops being true and has to be reworded.

A test should run SetBackup successfully, then again with data whose serialization throws, and check that the second call returns false, that the dated file is byte for byte what the first call wrote, and that no .tmp file remains. A failure with no earlier file should leave no .backup at all, and two successes in one day should leave one file with the later content.

@@ -90,9 +90,10 @@
 
         public bool SetBackup(List<ItemButton> buttons, List<PointTime> points, AppConfig settings)
         {
-            // Day, month and year are not zero-padded, and StreamWriter overwrites an existing
-            // file, so repeated backups on one day replace the same file.
+            // Day, month and year are not zero-padded. Repeated backups on one day share a file
+            // name, so a later successful backup replaces the earlier one.
             var time = $"{DateTime.Now.Day}_{DateTime.Now.Month}_{DateTime.Now.Year}";
+            string temp = null;
 
             var inf = new BackupContainer()
             {
@@ -104,15 +105,36 @@
             try
             {
                 var writer = new XmlSerializer(typeof(BackupContainer));
-                using (var file = new StreamWriter(Utils.PathHelper.PathBackup + $@"/{time}" + ".backup"))
+                var path = Utils.PathHelper.PathBackup + $@"/{time}" + ".backup";
+                temp = path + ".tmp";
+
+                using (var file = new StreamWriter(temp))
                 {
                     writer.Serialize(file, inf);
                 }
+
+                // The dated file is touched only after the new content is completely written, so
+                // a failed write cannot damage an earlier backup of the same day. File.Move does
+                // not overwrite, hence the separate call for an existing file.
+                if (File.Exists(path))
+                    File.Replace(temp, path, null);
+                else
+                    File.Move(temp, path);
+
                 return true;
             }
             catch
             {
-                // Any serialization or I/O error is reported as false rather than thrown.
+                // Any serialization or I/O error is reported as false rather than thrown. A
+                // partial temporary file is removed; if that fails too, DeleteOldBackup clears
+                // it later, because its extension is not backup.
+                try
+                {
+                    if (temp != null)
+                        File.Delete(temp);
+                }
+                catch { }
+
                 return false;
             }
         }
